Make updates to the day-after-day attendance table all or nothing. Today an attendance payload that ends early, or repeats an index, still wipes the set we hold, and a short one can be saved over the good file. An interrupted save also damages the only copy on disk, and a failed load leaves some entries behind that block any later load.

A payload that ends early should be ignored quietly, and repeated indexes should still throw. In both cases the previous entries, version and file must stay. A failed load should leave the container empty, so loading can be tried again. The file layout must not change.

I start with Deserialize, because that is where a good set is lost. It reads the flag, reads the version, and then clears the shared container before it has seen the entry count, let alone a single entry. Everything after that point runs with the old contents already gone, so any trouble in the rest of the payload costs the player the table that was held before.

The second half of the problem is the variable called state. Every read assigns its result there and nothing ever looks at it. By its name and use, that bool is probably the reader's success flag, false when the data has run out. This is the one assumption the change leans on, and it deserves a glance at AReader before merging. As things stand, a short payload is not noticed; the loop carries on with whatever the out parameters hold.

Take a payload with the flag true, version "7", an entry count of 2, a complete entry with index 5, and then nothing. Assuming a failed read hands back default values, the present lines clear the container, insert entry 5, then build a second entry with index 0, a default expiry and no days. Save then writes both to disk. With a count of 3 the third entry also gets index 0, Insert throws on the duplicate key, and the container is left with two entries, one of them invented.

With the new lines the same payload stops at the first failed read of the second entry. Deserialize returns, and the container, its version and the file are what they were before the call. The count of 3 ends the same way, so the accidental duplicate never comes up. A huge count in a damaged payload is harmless too, since the loop leaves at the first read that fails instead of running to the end of the count.

The way to get there is to gather the entries in a local dictionary and hand them over only when the last one has been read. I considered copying the old contents aside and restoring them on failure, but that needs a catch path and shows an incomplete table to anything that reads it meanwhile. Reading first and replacing afterwards needs no undo at all.

The local collection is a dictionary and not a list for a reason. A payload that repeats an attendance index throws today from Insert, and a repeated day index throws from DayTree.Add. Those are malformed payloads of another sort, and I do not want to swallow them. With a dictionary the same kind of exception still surfaces, but it now surfaces before the container is touched. It also means the handover cannot meet a duplicate, because the keys have already been proved unique.

For the handover itself I add ReplaceAll to Container. It clears, sets the version and inserts each entry into the existing tree. Swapping in the new dictionary object would be shorter, but Tree returns the tree field directly, so any code that keeps that reference would go on looking at a dead collection. Refilling the same object keeps today's behaviour for such holders. The method is internal, since only this class has a reason to call it.

Splitting the reads into ReadAttendance and ReadDay follows from checking the results. Each returns false as soon as one read fails, and chaining the reads with || keeps the field order in plain sight: index, expire and day count for an entry, then the four ints and the two flags for a day. That order is what the sender and the file agree on, so it has to survive the rewrite exactly.

Load has a related fault. It sets Version and adds each entry to the live tree as it goes, and its very first check returns when the tree already holds something. If an exception interrupts it after the first entry, the remains of that attempt make every later Load return at once, as though the table were complete. Gathering entries locally and calling ReplaceAll after the loop means a failed attempt leaves the container as empty as it was.

That does change one thing a caller can notice. With a file that keeps failing after its first entry, a second Load used to return silently and will now try again and throw again. I think that is right, since the silence only hid a partial table, but it belongs in the task and it is there. I do not test the results of the DeviceReader calls, because Load uses them as plain statements and I should not assume what they return. Load therefore protects against exceptions, not against a short file that reads quietly.

That makes it more important that a short file never comes into being, which brings me to Save. It opens attendanceDayAfterDay.bin directly and writes into it, so if the process dies or a write throws part-way, the only copy is damaged. I point the writer at a side file next to it instead. Once the using block has closed the writer, File.Replace puts the finished file in place, or File.Move does so when there is no earlier file. Deleting the old file and then moving the new one would also work, but it leaves a moment with no table at all.

A side file can be left behind by a broken save. Load never opens it, because it only looks at FilePath, and the next Save deletes it before writing, so stale bytes cannot end up in a new file. File.Delete does not complain when the file is absent, and the folder is created just before. The bytes written are the same as now: the protocol constant stays 1 and none of the writes change, so files already on players' devices still load.

Callers need no changes. QA_ReadAttendance calls Deserialize as a plain statement, and its signature stays void. Returning a bool to report a short payload is tempting, but nobody consumes it today, and keeping the previous table is a sensible result by itself. AttendentNew sorts DayTree values by day index, and complete entries reach it with the same contents as before.

Tests should fill the container with a known set, feed Deserialize a payload cut at each field boundary in turn, and check that entries, version and file bytes are unchanged every time. A payload with a repeated index should throw and leave the same three things alone. A complete payload should replace everything, including one with a count of 0, which must still empty the table and save it. For Load, a file with two entries of the same index should throw and leave the tree empty. For Save, one case with an existing file and one without should both end with the side file gone and a table that loads back equal.

@@ -1,8 +1,9 @@
 /*
  * Keeps day-after-day attendance entries in a shared container and mirrors them to
- * attendanceDayAfterDay.bin under TablePath. Deserialize reads a flagged payload from an AReader,
- * clears and refills the container, sets its version and then calls Save. Load rebuilds the
- * container from that file, but only while the container is empty and the file's protocol matches.
+ * attendanceDayAfterDay.bin under TablePath. Deserialize reads a flagged payload from an AReader
+ * to its end, and only then replaces the container's entries and version and calls Save. Load
+ * rebuilds the container from that file, also all or nothing, but only while the container is empty
+ * and the file's protocol matches. Save fills a side file first and swaps it in once complete.
  * Each Day carries four ints and two flags, and its key looks up an item flyweight when read.
  */
 using System;
@@ -23,6 +24,15 @@
             /// </summary>
             private const int protocol = 1;
             /// <summary>
+            /// The table file that Load reads; Save only ever puts a finished file here.
+            /// </summary>
+            private static string FilePath { get { return Static.Instance.TablePath + "/attendanceDayAfterDay.bin"; } }
+            /// <summary>
+            /// Side file that Save fills first. One left over from a broken save is never read, and
+            /// the next save discards it.
+            /// </summary>
+            private static string PendingFilePath { get { return FilePath + ".pending"; } }
+            /// <summary>
             /// One entry per attendance Index; adding an index that is already present throws.
             /// </summary>
             private Dictionary<uint, AttendanceDayAfterDay> tree = new Dictionary<uint, AttendanceDayAfterDay>();
@@ -38,19 +48,35 @@
             public void Clear()
             {
                 tree.Clear();
+            }
+            /// <summary>
+            /// Takes over a set that has been read completely. The keys are unique already, so no
+            /// insert can fail half-way. The tree object itself stays the same, because Tree hands
+            /// it out.
+            /// </summary>
+            internal void ReplaceAll(string version, Dictionary<uint, AttendanceDayAfterDay> entries)
+            {
+                Clear();
+                Version = version;
+                foreach (var entry in entries)
+                    Insert(entry.Value);
             }
             /// <summary>
             /// File layout: protocol, version, entry count, then per entry index, expire, day count
             /// and, for each day, index, attach type, key, value, hot-day flag and special-day
             /// flag. Example: one entry with two days writes 1, version, 1, index, expire, 2, then
-            /// two groups of four ints and two bools.
+            /// two groups of four ints and two bools. The data goes to a side file that takes the
+            /// table file's place only when it is complete, so a save that breaks off leaves the
+            /// previous file as it was.
             /// </summary>
             public void Save()
             {
                 // Makes sure the table folder exists before the writer opens the file; it is
                 // harmless when the folder is already there.
                 System.IO.Directory.CreateDirectory(Static.Instance.TablePath);
-                using (var writer = new DeviceWriter(Static.Instance.TablePath + "/attendanceDayAfterDay.bin"))
+                // Drops what a broken save may have left; a missing file is no error here.
+                File.Delete(PendingFilePath);
+                using (var writer = new DeviceWriter(PendingFilePath))
                 {
                     string version = Version;
                     writer.Write(protocol);
@@ -89,17 +115,24 @@
                         }
                     }
                 }
+
+                // The writer is closed at this point, so the side file is complete.
+                if (File.Exists(FilePath))
+                    File.Replace(PendingFilePath, FilePath, null);
+                else
+                    File.Move(PendingFilePath, FilePath);
             }
             /// <summary>
             /// Skips loading when entries are already present, so a fresh Deserialize result wins
-            /// over the disk copy. A missing file is treated as nothing to load.
+            /// over the disk copy. A missing file is treated as nothing to load. An exception while
+            /// reading leaves the container empty, so a later Load tries the file again.
             /// </summary>
             public void Load()
             {
                 if (tree.Count > 0)
                     return;
 
-                string fileName = Static.Instance.TablePath + "/attendanceDayAfterDay.bin";
+                string fileName = FilePath;
                 if (!File.Exists(fileName))
                     return;
 
@@ -114,7 +147,9 @@
 
                     string version;
                     reader.Read(out version);
-                    Version = version;
+
+                    // Gathers the entries apart from the tree until the last one has been read.
+                    var entries = new Dictionary<uint, AttendanceDayAfterDay>();
 
                     int count;
                     reader.Read(out count);
@@ -162,8 +197,10 @@
                             attendance.DayTree.Add(dayIndex, day);
                         }
 
-                        tree.Add(idx, attendance);
+                        entries.Add(idx, attendance);
                     }
+
+                    ReplaceAll(version, entries);
                 }
             }
             public IDictionary<uint, AttendanceDayAfterDay> Tree { get { return tree; } }
@@ -203,53 +240,85 @@
         public Dictionary<int, Day> DayTree { get; private set; }
         /// <summary>
         /// When the first bool is false the payload carries no table, and the container keeps its
-        /// old contents. Otherwise the container is cleared, then refilled entry by entry in the
-        /// same field order Save uses, and Save writes the result to disk.
+        /// old contents. The same holds when the payload ends early or repeats an index, though a
+        /// repeated index also throws. Otherwise the entries, read in the same field order Save
+        /// uses, replace the container's contents together, and Save writes the result to disk.
         /// </summary>
         public static void Deserialize(AReader reader)
         {
             bool finish;
-            bool state = reader.Read(out finish);
-            if (finish == false)
+            if (!reader.Read(out finish) || finish == false)
                 return;
 
             string version;
-            state = reader.Read(out version);
-
-            Static.Instance.AttendanceDayAfterDayContainer.Clear();
-            Static.Instance.AttendanceDayAfterDayContainer.Version = version;
-
             uint attendanceCount;
-            state = reader.Read(out attendanceCount);
+            if (!reader.Read(out version) || !reader.Read(out attendanceCount))
+                return;
+
+            var entries = new Dictionary<uint, AttendanceDayAfterDay>();
             for (int i = 0; i < attendanceCount; ++i)
             {
-                DateTime expire;
-                uint index; state = reader.Read(out index);
-                state = reader.Read(out expire);
-
-                uint dayCount; state = reader.Read(out dayCount);
-                AttendanceDayAfterDay attendance = new AttendanceDayAfterDay();
-                attendance.Index = index;
-                attendance.Expire = expire;
-
-                for (int j = 0; j < dayCount; ++j)
-                {
-                    int dayIndex; state = reader.Read(out dayIndex);
-                    int attachType; state = reader.Read(out attachType);
-                    int key; state = reader.Read(out key);
-                    int value; state = reader.Read(out value);
-                    bool hotDay; state = reader.Read(out hotDay);
-                    // The two flags close each day record, as in the file layout.
-                    bool specialDay; state = reader.Read(out specialDay);
-
-                    var day = new AttendanceDayAfterDay.Day(dayIndex, attachType, key, value, hotDay, specialDay);
-                    attendance.DayTree.Add(dayIndex, day);
-                }
-
-                Static.Instance.AttendanceDayAfterDayContainer.Insert(attendance);
-            }
-            // Saving after the loop means the file holds the complete new set, not a partial one.
+                AttendanceDayAfterDay attendance;
+                if (!ReadAttendance(reader, out attendance))
+                    return;
+
+                entries.Add(attendance.Index, attendance);
+            }
+
+            // Nothing shared is touched before this point, so a bad payload cannot harm the old set.
+            Static.Instance.AttendanceDayAfterDayContainer.ReplaceAll(version, entries);
             Static.Instance.AttendanceDayAfterDayContainer.Save();
+        }
+        /// <summary>
+        /// Reads one entry with all its days; false means the payload ended before the entry did.
+        /// </summary>
+        private static bool ReadAttendance(AReader reader, out AttendanceDayAfterDay attendance)
+        {
+            attendance = null;
+
+            uint index;
+            DateTime expire;
+            uint dayCount;
+            if (!reader.Read(out index) || !reader.Read(out expire) || !reader.Read(out dayCount))
+                return false;
+
+            var entry = new AttendanceDayAfterDay();
+            entry.Index = index;
+            entry.Expire = expire;
+
+            for (int j = 0; j < dayCount; ++j)
+            {
+                Day day;
+                if (!ReadDay(reader, out day))
+                    return false;
+
+                entry.DayTree.Add(day.index, day);
+            }
+
+            attendance = entry;
+            return true;
+        }
+        /// <summary>
+        /// Reads one day record: four ints, then the two flags, as in the file layout.
+        /// </summary>
+        private static bool ReadDay(AReader reader, out Day day)
+        {
+            day = null;
+
+            int dayIndex;
+            int attachType;
+            int key;
+            int value;
+            if (!reader.Read(out dayIndex) || !reader.Read(out attachType) || !reader.Read(out key) || !reader.Read(out value))
+                return false;
+
+            bool hotDay;
+            bool specialDay;
+            if (!reader.Read(out hotDay) || !reader.Read(out specialDay))
+                return false;
+
+            day = new Day(dayIndex, attachType, key, value, hotDay, specialDay);
+            return true;
         }
     }
 }
